Switching the profile screen from one player to another can leave the wrong pictures on screen. When the new player's avatar, item or flag is not cached yet, the previous player's picture stays until the file arrives. A late failure for the earlier player can overwrite the new player's picture with a default. A late success can also start a second download for whoever is shown at that moment. The screen should show a default picture right away while loading. It should apply late results only while the shown player still needs that exact picture.

The profile screen fills three kinds of sprites from the selected profile: the avatar images, the item images and the country flag. Each setter first tries Overlord.AssetDictionary under a key built from the profile. That key is PROFILE_KEY plus uid, ITEM_KEY plus shop_icon, or COUNTRY_KEY plus the lowercased country. On a miss the setter calls AssetLoader.RequestLocalFile and passes itself as the success callback. It passes a parameterless error handler that writes a default sprite.

The trouble is that none of these callbacks remembers which profile the request was made for. Each setter reads SelectedProfile when it runs. The error handlers write defaults with no condition at all, only a check that the screen still exists. The screen is refilled from SelectedProfile each time it enters, and callers such as the game GUI set SelectedProfile to whichever player was clicked. Several requests can therefore be in flight for different players at once.

Take a concrete case. Player A has uid 5 and an avatar that is not cached. Player B has uid 9 and an avatar that is cached. The user opens A and then quickly opens B. B's avatar is found and shown. A's request then fails, OnAvatarError runs, and every ProfileImages entry gets Popups_DefaultUserAvatarSprite. B is now shown with a blank avatar, and nothing will correct it until the screen is filled again. The item and country handlers have the same shape, so a failed flag or item request for A wipes B's flag or item.

Now suppose neither avatar is cached. A's request succeeds and calls SetProfileImageSprite, which looks up PROFILE_KEY plus 9, the current profile's key. That misses, so it issues a second request for B while B's own request is probably still running. The retry also means that if a load ever completes without leaving a sprite under the key, the setter requests the same file again from its own success callback. Nothing bounds that loop.

A third, milder problem shows even without a race. On a miss nothing is written to the images at all, so the previous player's avatar, item and flag stay on screen until the new file arrives. The exceptions are the country path when the profile has no country, which already writes the default flag with a comment saying "the default flag, not the previous profile's", and the item path when shop_icon is empty or lacks PNG_EXT, which already writes the default item sprite. I want the same rule on every miss: show the default at once, then replace it if the real sprite arrives.

For deciding whether a late callback still matters, the code suggests two candidates. One is comparing the profile object the request was made for with SelectedProfile. The other is a counter bumped on every fill. I prefer comparing asset keys. Each request captures the key it asked for. When it answers, it compares that key with the key the currently shown profile would need, recomputed from SelectedProfile. If they match, the answer is relevant whichever fill issued it; if not, it is ignored.

Keys beat profile identity because the same player can arrive as a fresh profile object. In that case the second fill finds the key already requested, and an object comparison would throw away a perfectly good answer. Keys also beat a fill counter: if AssetLoader merges requests for the same key and only calls back once, a counter would reject the only callback that will ever come. With keys, A to B and back to A still ends with A's real sprite once A's file lands.

Concretely, each setter keeps its name and its role as the entry point that ExtractPublicDataFromProfile calls. Each gains a key helper that returns null when the profile has nothing to look up. For the country that means no country. For the item it means an empty shop_icon or one without PNG_EXT, which keeps today's rule that only such icons are ever looked up. There is also a lookup helper that writes the sprite and reports whether it found one, and a small method that writes the default. The success and error callbacks become lambdas that capture the key and call keyed handlers.

The success handler checks relevance, then looks the key up once more without requesting again. If the lookup still misses, it falls back to the default, which ends the possible request loop. One shared check decides relevance. It requires that the screen still exists, using Unity's overloaded equality as the existing guards do, that the current key is non-null, and that the two keys are equal.

Some behaviour has to stay exactly as it is. A found item sprite for the local user is still stored in LocalUserData.ItemProfileSprite, and only when SelectedProfile is the local user's public profile. The default item placeholder, like the old error path, does not touch that field. The avatar request still passes SelectedProfile.avatar as the file and PROFILE_KEY plus uid as the key. The country request still builds COUNTRY_URL plus the lowercased code plus PNG_EXT. The keys are the same strings as before, so anything else that reads the asset dictionary under them is unaffected. All three setters keep their early return on a destroyed screen.

One visible change is intended. On a cache miss, the images now show Popups_DefaultUserAvatarSprite, DefaultItemSprite or Popups_DefaultCountrySprite while loading, instead of whatever was there before. On a cache hit nothing changes: the sprite is written immediately, as now.

Replaying the first example under the new rules: A's failure arrives carrying PROFILE_KEY plus 5, the current key is PROFILE_KEY plus 9, so the handler returns and B keeps its avatar. In the second example, A's success is ignored for the same reason and no extra request is made for B. B's own request shows B's avatar when it lands. Until then B shows the default, not A's last image.

AssetLoader's callback parameters already accept the method groups passed today. A parameterless lambda converts to the same delegate type, whether it is Action or a loader-specific delegate, so the call sites keep compiling. Lambdas capturing a local string are fine on Unity's runtime. The comment in ExtractPublicDataFromProfile about callbacks finishing later, and the file's header description of the request-with-retry scheme, both become inaccurate, so I reword them to describe the placeholder and the key check.

A test should pin down four things. A stale error for one uid leaves another uid's cached avatar in place. A miss writes the default sprite immediately. A success whose key no longer matches issues no further request. A success that leaves the dictionary without the key ends on the default rather than requesting again. The item case should also check that an icon without PNG_EXT never reaches AssetLoader, and that LocalUserData.ItemProfileSprite is set only for the local user's profile.

@@ -2,8 +2,11 @@
  * Fills a profile screen from a player's public profile and switches among its stats, items and
  * achievements sections. ExtractPublicDataFromProfile stores the profile in SelectedProfile,
  * writes every display and passes the profile on to the three sections. Avatar, item and country
- * sprites come from Overlord.AssetDictionary, or are requested through AssetLoader with a callback
- * that runs the same lookup again. Each section button calls a ChangeProfileSectionStateTo method,
+ * sprites come from Overlord.AssetDictionary; on a miss the default sprite is shown at once and the
+ * file is requested through AssetLoader. Each request remembers the asset key it was made for, and
+ * its callbacks touch the screen only while the shown profile still needs that key, so a late
+ * answer for an earlier profile never overwrites the current one and never starts a new request.
+ * Each section button calls a ChangeProfileSectionStateTo method,
  * which sets the static CurrentProfileSection and then runs ChangeToCurrentSection to show that
  * section and hide the others. EnterViewport fills the screen again from SelectedProfile, so the
  * profile must be set before the screen enters.
@@ -415,8 +418,9 @@
 
         //Avatar
 		Util.Log("| Profile Avatar: " + SelectedProfile.avatar + " |");
-		// These three sprite setters may finish later through asset callbacks, after this method
-		// has returned.
+		// These three sprite setters show a default sprite at once when the asset is not cached yet;
+		// the real sprite may arrive later through an asset callback, after this method has
+		// returned, and is applied only if the profile shown then still uses that asset.
 		SetProfileImageSprite();
 		
 		//ItemImage
@@ -483,9 +487,9 @@
     }
     
     /// <summary>
-    /// Looks for the flag under COUNTRY_KEY plus the lowercased country code. On a miss it requests
-    /// the file and passes itself as the success callback, so the same lookup runs again once the
-    /// file is loaded.
+    /// Looks for the flag under COUNTRY_KEY plus the lowercased country code. On a miss it shows the
+    /// default flag at once and requests the file; the callbacks remember the key they were made
+    /// for and act only while the shown profile still has that key.
     /// </summary>
     private void SetCountryImageSprite()
     {
@@ -496,40 +500,89 @@
             return;
         }
         
+        string countryKey = GetCountryKey(SelectedProfile);
+
+        if ( countryKey == null )
+        {
+            // No country: the default flag, not the previous profile's.
+            ShowDefaultCountrySprite();
+            return;
+        }
+
+        //Check
+        if ( TryShowCountrySprite(countryKey) )
+        {
+            return;
+        }
+
+        //Request
+        // The previous profile's flag must not stay on screen while this one loads.
+        ShowDefaultCountrySprite();
+        string countryUrl = DataValues.COUNTRY_URL + SelectedProfile.country.ToLower() + DataValues.PNG_EXT;
+        AssetLoader.RequestLocalFile(countryUrl, countryKey, () => OnCountryRequestError(countryKey), () => OnCountryRequestLoaded(countryKey));
+    }
+
+    /// <summary>
+    /// Null when the profile has no country.
+    /// </summary>
+    private string GetCountryKey(CUserProfilePublicS profile)
+    {
+        if ( profile == null || profile.country == null )
+        {
+            return null;
+        }
+
+        return DataValues.COUNTRY_KEY + profile.country.ToLower();
+    }
+
+    private bool TryShowCountrySprite(string countryKey)
+    {
         Sprite countryFlag = null;
-        
-        //Check
-		if ( SelectedProfile.country != null && Overlord.AssetDictionary.TryGetValue(DataValues.COUNTRY_KEY + SelectedProfile.country.ToLower(), out countryFlag ) )
-		{
-			CountryImage.sprite = countryFlag;
-		}
-		else
-		{
-			//Request
-			if ( SelectedProfile.country != null )
-			{
-				AssetLoader.RequestLocalFile(DataValues.COUNTRY_URL + SelectedProfile.country.ToLower() + DataValues.PNG_EXT, DataValues.COUNTRY_KEY + SelectedProfile.country.ToLower(), OnCountryRequestError, SetCountryImageSprite);	
-			}
-			else
-			{
-				// No country: the default flag, not the previous profile's.
-				CountryImage.sprite = Overlord.SpriteData.Popups_DefaultCountrySprite;
-			}
-		}
-    }
-    
-    private void OnCountryRequestError()
-    {
-	    if ( this != null )
-	    {
-	    	CountryImage.sprite = Overlord.SpriteData.Popups_DefaultCountrySprite;
-	    }
-    }
-
-    /// <summary>
-    /// Only a shop_icon that contains PNG_EXT is looked up; an empty or other icon falls back to
-    /// the default item sprite. A found sprite for the local user is also stored in
-    /// LocalUserData.ItemProfileSprite.
+
+        if ( !Overlord.AssetDictionary.TryGetValue(countryKey, out countryFlag) )
+        {
+            return false;
+        }
+
+        CountryImage.sprite = countryFlag;
+        return true;
+    }
+
+    private void ShowDefaultCountrySprite()
+    {
+        CountryImage.sprite = Overlord.SpriteData.Popups_DefaultCountrySprite;
+    }
+
+    /// <summary>
+    /// Looks the flag up once more without requesting it again, so a load that leaves nothing
+    /// under the key ends with the default flag instead of another request.
+    /// </summary>
+    private void OnCountryRequestLoaded(string countryKey)
+    {
+        if ( !IsRequestStillWanted(countryKey, GetCountryKey(SelectedProfile)) )
+        {
+            return;
+        }
+
+        if ( !TryShowCountrySprite(countryKey) )
+        {
+            ShowDefaultCountrySprite();
+        }
+    }
+
+    private void OnCountryRequestError(string countryKey)
+    {
+        if ( IsRequestStillWanted(countryKey, GetCountryKey(SelectedProfile)) )
+        {
+            ShowDefaultCountrySprite();
+        }
+    }
+
+    /// <summary>
+    /// Only a shop_icon that contains PNG_EXT is looked up; an empty or other icon shows the
+    /// default item sprite. A found sprite for the local user is also stored in
+    /// LocalUserData.ItemProfileSprite. On a miss the default item sprite is shown until the
+    /// requested file arrives for a profile that still uses it.
     /// </summary>
     private void SetItemImageSprite()
     {
@@ -539,89 +592,188 @@
         }
         
         //Item Avatar
+        string itemKey = GetItemKey(SelectedProfile);
+
+        if ( itemKey == null )
+        {
+            // An empty icon, or one that does not contain PNG_EXT, is never looked up.
+            ShowDefaultItemSprite();
+            return;
+        }
+
+        //Check
+        if ( TryShowItemSprite(itemKey) )
+        {
+            return;
+        }
+
+        //Request
+        // The previous profile's item must not stay on screen while this one loads.
+        ShowDefaultItemSprite();
+        AssetLoader.RequestLocalFile(DataValues.ITEM_URL + SelectedProfile.shop_icon, itemKey, () => OnItemImageError(itemKey), () => OnItemImageLoaded(itemKey));
+    }
+
+    /// <summary>
+    /// Null when the profile has no shop_icon or one that does not contain PNG_EXT.
+    /// </summary>
+    private string GetItemKey(CUserProfilePublicS profile)
+    {
+        if ( profile == null || string.IsNullOrEmpty(profile.shop_icon) || !profile.shop_icon.Contains(DataValues.PNG_EXT) )
+        {
+            return null;
+        }
+
+        return DataValues.ITEM_KEY + profile.shop_icon;
+    }
+
+    private bool TryShowItemSprite(string itemKey)
+    {
         Sprite itemSprite = null;
-        
-		if ( !string.IsNullOrEmpty(SelectedProfile.shop_icon) )
-		{
-			if ( SelectedProfile.shop_icon.Contains(DataValues.PNG_EXT) )
-			{
-				//Check
-				if ( Overlord.AssetDictionary.TryGetValue(DataValues.ITEM_KEY + SelectedProfile.shop_icon, out itemSprite ) )
-				{
-					if ( SelectedProfile == LocalUserData.UserPublicProfile )
-					{
-						LocalUserData.ItemProfileSprite = itemSprite;
-					}
-					
-					for ( int i = 0; i < ProfileItemsImages.Length; i++ )
-					{
-						ProfileItemsImages[i].sprite = itemSprite;
-					}
-				}
-				else
-				{
-					AssetLoader.RequestLocalFile(DataValues.ITEM_URL + SelectedProfile.shop_icon, DataValues.ITEM_KEY + SelectedProfile.shop_icon, OnItemImageError, SetItemImageSprite);
-				}	
-			}
-			else
-			{
-				OnItemImageError();
-			}
-		}
-		else
-		{
-			OnItemImageError();
-		}
-    }
-
-    private void OnItemImageError()
-    {
-	    if ( this != null )
-	    {
-		    for ( int i = 0; i < ProfileItemsImages.Length; i++ )
-		    {
-			    ProfileItemsImages[i].sprite = Overlord.SpriteData.DefaultItemSprite;
-		    }		
-	    }
-    }
-
-    /// <summary>
-    /// Cached under PROFILE_KEY plus uid; on a miss the avatar string is passed as the file to
-    /// load, with this method as its success callback.
+
+        if ( !Overlord.AssetDictionary.TryGetValue(itemKey, out itemSprite) )
+        {
+            return false;
+        }
+
+        if ( SelectedProfile == LocalUserData.UserPublicProfile )
+        {
+            LocalUserData.ItemProfileSprite = itemSprite;
+        }
+
+        for ( int i = 0; i < ProfileItemsImages.Length; i++ )
+        {
+            ProfileItemsImages[i].sprite = itemSprite;
+        }
+
+        return true;
+    }
+
+    private void ShowDefaultItemSprite()
+    {
+        for ( int i = 0; i < ProfileItemsImages.Length; i++ )
+        {
+            ProfileItemsImages[i].sprite = Overlord.SpriteData.DefaultItemSprite;
+        }
+    }
+
+    /// <summary>
+    /// Looks the item up once more without requesting it again; a miss ends with the default
+    /// item sprite.
+    /// </summary>
+    private void OnItemImageLoaded(string itemKey)
+    {
+        if ( !IsRequestStillWanted(itemKey, GetItemKey(SelectedProfile)) )
+        {
+            return;
+        }
+
+        if ( !TryShowItemSprite(itemKey) )
+        {
+            ShowDefaultItemSprite();
+        }
+    }
+
+    private void OnItemImageError(string itemKey)
+    {
+        if ( IsRequestStillWanted(itemKey, GetItemKey(SelectedProfile)) )
+        {
+            ShowDefaultItemSprite();
+        }
+    }
+
+    /// <summary>
+    /// Cached under PROFILE_KEY plus uid; on a miss the default avatar is shown at once and the
+    /// avatar string is passed as the file to load.
     /// </summary>
     private void SetProfileImageSprite()
     {
-	    if ( this != null )
-	    {
-            Sprite avatarSprite = null;
-
-            //Check
-	        if (Overlord.AssetDictionary.TryGetValue(DataValues.PROFILE_KEY + SelectedProfile.uid, out avatarSprite))
-	        {
-		        for ( int i = 0; i < ProfileImages.Count(); i++ )
-		        {
-			        ProfileImages[i].sprite = avatarSprite;
-
-		        }
-	        }
-	        else
-	        {
-		        AssetLoader.RequestLocalFile(SelectedProfile.avatar, DataValues.PROFILE_KEY + SelectedProfile.uid, OnAvatarError, SetProfileImageSprite);
-	        }
-        }
-    }
-
-    private void OnAvatarError()
-    {
-	    if ( this == null )
-	    {
-		    return;
-	    }
-
-	    for (int i = 0; i < ProfileImages.Length; i++)
-	    {
-		    ProfileImages[i].sprite = Overlord.SpriteData.Popups_DefaultUserAvatarSprite;
-	    }
+        if ( this == null )
+        {
+            return;
+        }
+
+        string avatarKey = GetAvatarKey(SelectedProfile);
+
+        //Check
+        if ( TryShowAvatarSprite(avatarKey) )
+        {
+            return;
+        }
+
+        //Request
+        // The previous profile's avatar must not stay on screen while this one loads.
+        ShowDefaultAvatarSprite();
+        AssetLoader.RequestLocalFile(SelectedProfile.avatar, avatarKey, () => OnAvatarError(avatarKey), () => OnAvatarLoaded(avatarKey));
+    }
+
+    private string GetAvatarKey(CUserProfilePublicS profile)
+    {
+        if ( profile == null )
+        {
+            return null;
+        }
+
+        return DataValues.PROFILE_KEY + profile.uid;
+    }
+
+    private bool TryShowAvatarSprite(string avatarKey)
+    {
+        Sprite avatarSprite = null;
+
+        if ( !Overlord.AssetDictionary.TryGetValue(avatarKey, out avatarSprite) )
+        {
+            return false;
+        }
+
+        for ( int i = 0; i < ProfileImages.Count(); i++ )
+        {
+            ProfileImages[i].sprite = avatarSprite;
+        }
+
+        return true;
+    }
+
+    private void ShowDefaultAvatarSprite()
+    {
+        for ( int i = 0; i < ProfileImages.Length; i++ )
+        {
+            ProfileImages[i].sprite = Overlord.SpriteData.Popups_DefaultUserAvatarSprite;
+        }
+    }
+
+    /// <summary>
+    /// Looks the avatar up once more without requesting it again; a miss ends with the default
+    /// avatar.
+    /// </summary>
+    private void OnAvatarLoaded(string avatarKey)
+    {
+        if ( !IsRequestStillWanted(avatarKey, GetAvatarKey(SelectedProfile)) )
+        {
+            return;
+        }
+
+        if ( !TryShowAvatarSprite(avatarKey) )
+        {
+            ShowDefaultAvatarSprite();
+        }
+    }
+
+    private void OnAvatarError(string avatarKey)
+    {
+        if ( IsRequestStillWanted(avatarKey, GetAvatarKey(SelectedProfile)) )
+        {
+            ShowDefaultAvatarSprite();
+        }
+    }
+
+    /// <summary>
+    /// An asset callback acts only while the screen still exists and the shown profile needs the
+    /// key the request was made for. Unity's overloaded == makes a destroyed component compare
+    /// equal to null.
+    /// </summary>
+    private bool IsRequestStillWanted(string requestedKey, string currentKey)
+    {
+        return this != null && currentKey != null && requestedKey == currentKey;
     }
 
 	/// <summary>
